On the intersection window, each point button's pop-up menu offers only GPS, the stored-point list and the map. A point the window already holds cannot be picked. When working along a route, the intersection just solved usually becomes JD1 of the next one and the old JD3 becomes JD2A, so the user must retype them or save them first.

Please let all four point menus also offer the last solved intersection, even after saving it, and the other input points. Choices with nothing to give should be greyed out. The three existing choices stay as they are.

The window takes four known points, JD1, JD2A, JD2B and JD3, and solves an intersection from them. Every point button opens the same menu, and the fields behind that menu are mnGPS, mnLib and mnMap. All three bring a point in from outside the window. None of them looks at what the window already holds, either in the other input boxes or in the last result.

That gap hurts when intersections follow one another along a line. The solved point becomes the start of the next computation, and what was JD3 often becomes its JD2A. Today the user can retype the coordinates from the result panel, or store the point and fetch it back through the list. Typing long coordinates invites slips, and storing a point only to reuse it probably clutters the project for no benefit.

I want one extra entry at the end of the shared menu that opens a submenu with the last solved point and the four input points. A submenu keeps the first level short, with one line more than before, and leaves the three familiar entries in their places. Since the menu is shared, all four buttons get the choice at once.

An alternative is a single "next intersection" action that shifts everything in one go: solved point into JD1, JD3 into JD2A, the rest cleared. I decide against it because it assumes one way of working. If the next bend is measured differently, the shift is wrong and destroys inputs. Picking a source for each target fits the existing gesture, where the button names the target and the menu names the source.

The solved point needs its own storage. The comment on JD2 says that it holds the last solved point only until it is saved, and saving is precisely the moment after which a user moves on. Reading JD2 would therefore make the choice fail in the most common sequence. Reading the result boxes back is possible too, but it means parsing display text. I keep two doubles, solvedX and solvedY, and a flag, hasSolved, that says whether they mean anything.

These are set where the calculation ends successfully, beside the statements that show the result panel and enable btSave. A calculation that goes wrong probably returns earlier, so it leaves the previously remembered point alone. That seems right to me: the entry promises the last intersection actually solved, and a failed attempt does not replace it. One thing still has to be checked, namely whether Solve can hand back a non-number for parallel lines instead of raising an exception. If so, that value would be offered as well, although the user would already see it on the result panel.

For the solved point I go through the existing route: fill pt, then call DisplayXY. I give pt a fresh StorePoint first. After a list or map pick, pt is probably the very object that was picked, and writing coordinates into it could alter a stored point behind the user's back. DisplayXY writes three decimals, so the reused point has the same precision as the other picks.

For copying one input point to another I take the text of the boxes directly and leave pt out of it. Passing through a number and a three-decimal format would shorten what the user typed, and a copy should be a copy. It follows that the remark saying pt holds the most recent menu pick is no longer quite true, so I reword it, and the overview at the top of the file needs the same care.

Take a calculation that gives 1234.56789 and 5678.12345, with JD3 typed as 500.1234 and 900.5. At present the menu on JD1 offers GPS, list and map, and the user has to retype the result. With the new entry, choosing the last solved point on JD1 puts 1234.568 and 5678.123 in its boxes. Choosing JD3 from the menu on JD2A puts exactly 500.1234 and 900.5 there, and JD3 itself keeps its values.

Availability has to be worked out each time the menu opens, and menuSelectPoint_Popup already does this for the GPS item. The solved entry follows hasSolved. An input point is offered only if both of its boxes contain something, since copying half a point would blank a coordinate of the target. The point whose button was pressed is disabled, because copying it onto itself does nothing. If no child is available, the parent is greyed too, so nobody opens a submenu full of dead entries.

As a second example, suppose nothing has been solved yet, JD1 and JD3 are filled, JD2B lacks its second coordinate, and the user presses the JD2A button. The present handler only decides whether mnGPS is enabled. The new one also disables the solved entry, JD2A and JD2B, and enables JD1 and JD3. Whether the boxes start empty or with a zero depends on their form resources, which I still have to check; a zero counts as filled, as it is a legal coordinate.

The new items are built in code, called from the constructor right after InitializeComponent, with their captions set directly. The designer items probably take their captions from the form's resource file, and I would rather not make this depend on entries that do not exist there. The constructor also runs once per window, so the submenu cannot be added twice. It does not need the groups array at that point; only the opening of the menu and a click read it. The program creates this form with the parameterless constructor, and that call keeps working unchanged.

The order of mnCopyPoints must match the order of groups, because the index of the clicked item selects the source. I write that down beside the field. There is also a trap for the user: overwriting JD3 before copying it to JD2A loses the old value, as with any manual replacement. The solved point has no such trap, since it lives outside the input boxes and remains available however they change.

A test should construct the form, run a calculation and confirm that the solved entry is disabled beforehand and enabled afterwards, still so once the point has been saved. It should then check that choosing it fills the target with three decimals, that copying JD3 into JD2A preserves the text exactly, and that the target's own entry and a half-filled point are disabled. Finally, it should confirm that the GPS, list and map entries come first in the menu and that the GPS item is still enabled only when connected or in demo mode.

@@ -1,10 +1,11 @@
 /*
  * A window that computes an intersection point from four known points. The user fills JD1, JD2A,
- * JD2B and JD3 by typing or through a pop-up menu (GPS, stored-point list or map) and passes them
- * to XuJiaoGraphic.Solve. The result panel then shows the solved point and the measurements, and
- * the point can be stored in the project's point list. A point button records its target group in
- * `point` before the menu opens, and the menu handlers fill the shared `pt` before DisplayXY
- * copies it into that group. Calculate puts the solution into `JD2` and enables saving; saving
+ * JD2B and JD3 by typing or through a pop-up menu (GPS, stored-point list, map or a point this
+ * window already holds) and passes them to XuJiaoGraphic.Solve. The result panel then shows the
+ * solved point and the measurements, and the point can be stored in the project's point list. A
+ * point button records its target group in `point` before the menu opens, and the menu handlers
+ * fill the shared `pt` before DisplayXY copies it into that group; only the copy of another input
+ * point goes from box to box. Calculate puts the solution into `JD2` and enables saving; saving
  * stores `JD2` and disables itself until the next calculation.
  */
 using System;
@@ -78,6 +79,20 @@
         private System.Windows.Forms.MenuItem mnGPS;
         private System.Windows.Forms.MenuItem mnLib;
         private System.Windows.Forms.MenuItem mnMap;
+        /// <summary>
+        /// Submenu with the points this window already holds: the last solved point and the four
+        /// input points. mnCopyPoints must keep the same order as `groups`.
+        /// </summary>
+        private System.Windows.Forms.MenuItem mnWindowPoints;
+        private System.Windows.Forms.MenuItem mnSolved;
+        private System.Windows.Forms.MenuItem[] mnCopyPoints;
+        /// <summary>
+        /// Plane coordinates of the last successful calculation, valid once hasSolved is true. They
+        /// are kept apart from `JD2` so that they outlive saving.
+        /// </summary>
+        private double solvedX = 0;
+        private double solvedY = 0;
+        private bool hasSolved = false;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label5;
         /// <summary>
@@ -88,6 +103,34 @@
         public frmXuJiaoDian()
         {
             InitializeComponent();
+            InitiaWindowPointMenu();
+        }
+
+        /// <summary>
+        /// Appends the submenu with the window's own points to menuSelectPoint, after the GPS, list
+        /// and map items.
+        /// </summary>
+        private void InitiaWindowPointMenu()
+        {
+            mnWindowPoints = new System.Windows.Forms.MenuItem();
+            mnWindowPoints.Text = "本窗口点";
+
+            mnSolved = new System.Windows.Forms.MenuItem();
+            mnSolved.Text = "上次交点";
+            mnSolved.Click += new System.EventHandler(this.mnSolved_Click);
+            mnWindowPoints.MenuItems.Add(mnSolved);
+
+            string[] names = new string[] { "JD1", "JD2A", "JD2B", "JD3" };
+            mnCopyPoints = new System.Windows.Forms.MenuItem[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                mnCopyPoints[i] = new System.Windows.Forms.MenuItem();
+                mnCopyPoints[i].Text = names[i];
+                mnCopyPoints[i].Click += new System.EventHandler(this.mnCopyPoint_Click);
+                mnWindowPoints.MenuItems.Add(mnCopyPoints[i]);
+            }
+
+            menuSelectPoint.MenuItems.Add(mnWindowPoints);
         }
 
         /// <summary>
@@ -750,6 +793,11 @@
             pnlInput.Visible = false;
             pnlResult.Visible = true;
             btSave.Enabled = true;
+
+            // Remembered for the point menu, so the next calculation can start from this point.
+            solvedX = JD2Pt.X;
+            solvedY = JD2Pt.Y;
+            hasSolved = true;
         }
 
         /// <summary>
@@ -795,6 +843,19 @@
             // Checked each time the menu opens, so the GPS item follows the current connection or
             // demo state.
             mnGPS.Enabled = Document.EnvironmentSet.Gps.IsConnected || Document.EnvironmentSet.Gps.IsDemo;
+
+            // An input point is offered only if it is complete and is not the target itself. The
+            // submenu is disabled when none of its items can be used.
+            bool anyPoint = hasSolved;
+            mnSolved.Enabled = hasSolved;
+            for (int i = 0; i < mnCopyPoints.Length; i++)
+            {
+                bool isTarget = object.ReferenceEquals(point.ButtonPoint, groups[i].ButtonPoint);
+                bool canCopy = !isTarget && HasXY(groups[i]);
+                mnCopyPoints[i].Enabled = canCopy;
+                anyPoint = anyPoint || canCopy;
+            }
+            mnWindowPoints.Enabled = anyPoint;
         }
 
         private void DisplayXY()
@@ -844,14 +905,42 @@
             }
         }
 
+        /// <summary>
+        /// True if both boxes of the group contain text.
+        /// </summary>
+        private bool HasXY(PointControlGroup gp)
+        {
+            return gp.TextBoxX.Text.Trim().Length > 0 && gp.TextBoxY.Text.Trim().Length > 0;
+        }
+
+        private void mnSolved_Click(object sender, System.EventArgs e)
+        {
+            // A new object, because `pt` may still be the point picked from the list or the map.
+            // DisplayXY writes three decimals, as for the other picks.
+            pt = new StorePoint();
+            pt.Xyh.x = solvedX;
+            pt.Xyh.y = solvedY;
+            DisplayXY();
+        }
+
+        private void mnCopyPoint_Click(object sender, System.EventArgs e)
+        {
+            int index = Array.IndexOf(mnCopyPoints, sender as System.Windows.Forms.MenuItem);
+            if (index < 0) return;
+
+            // The text is copied as it stands, so typed decimals are not rounded.
+            point.TextBoxX.Text = groups[index].TextBoxX.Text;
+            point.TextBoxY.Text = groups[index].TextBoxY.Text;
+        }
+
         protected override void RegistAccelerator()
         {
             this.AddKey(btClose, Keys.Escape, btClose_Click);
         }
 
         /// <summary>
-        /// `pt` holds the most recent menu pick; `JD2` holds the last solved point until it is
-        /// saved.
+        /// `pt` holds the most recent menu pick, except that copying another input point leaves it
+        /// alone; `JD2` holds the last solved point until it is saved.
         /// </summary>
         private StorePoint pt = new StorePoint();
         private StorePoint JD2 = new StorePoint();
